The expiration line on the reward purchase confirmation reads badly close to or after the expiry date. A reward with one day left shows "1 days from now", one that runs out today shows "0 days from now", and a lapsed one shows either zero or a negative count. The count is also fixed when the date is set, so a dialog left open while the app sits in the background overnight is a day off on return. Players should see correct wording for upcoming, same-day and past expirations, and the line should be right again when they come back to the app. Ordinary future dates should keep their present text.

SetExpiration does all its work in one go. It subtracts DateTime.Today from the date it is given, casts TotalDays to an int, and glues the result between " (" and " days from now)". That sentence only fits a count of two or more. For one it is ungrammatical, for zero it is an odd way to say today, and for anything negative it claims a lapsed reward is a negative number of days ahead. This is the line a player uses to decide how soon to redeem, so it matters most in exactly the cases where it reads worst.

The cast hides a second problem. DateTime.Today is midnight, and truncation goes toward zero. Suppose today is 10 March 2025 and the expiration is 9 March at noon. The difference is -0.5 days, the cast makes it 0, and the text is "3/9/2025 (0 days from now)", which a player would take to mean today. For an expiration of 12 March at noon the difference is 2.5, the cast gives 2, and "3/12/2025 (2 days from now)" is right. So truncation matches the calendar for future dates and is wrong for past ones that carry a time of day.

Comparing date.Date with DateTime.Today cures this, because both sides are midnights and the difference is a whole number of days with nothing to round. With the same two inputs, 9 March gives -1 and becomes "3/9/2025 (expired 1 day ago)", while 12 March still gives 2 and the identical string as before. I could use Math.Floor on TotalDays and get the same numbers, but stripping the time of day says what is meant: the line counts calendar days, not elapsed ones.

For the wording I want three cases: past, today and future. The day count with its singular or plural noun is shared by the first and last, so I build it once from the absolute value and choose the phrase around it. Future dates keep "days from now", which means every count of two or more reads as it does today. I considered "tomorrow" for a count of one, but "1 day from now" stays closer to the existing phrase. Zero becomes "expires today". An expiration earlier in the current day also lands there; the displayed date has no time of day, and a date passed in at midnight may well be meant to last through that day, so calling it expired would be a guess.

The stale count needs the date to outlive the call. Today only the finished string survives, so nothing can recompute it. I keep the date in a nullable field and move the formatting into its own method that both SetExpiration and the resume path call. Unity sends OnApplicationPause with false when the app returns from the background, which is the likely way a day slips by on an open dialog. The nullable matters because that message can arrive before anyone has supplied a date, and formatting a default DateTime would put a nonsense year on screen.

I prefer this to checking the date every frame. It does leave one gap: a dialog held in the foreground across midnight keeps its old count until the next resume or the next SetExpiration call. That seems a fair trade for a confirmation that is normally read and closed. I still have to check that the Dialog base class does not handle OnApplicationPause itself, since a second declaration here would hide it. The text mesh should also be checked for room, because "expired 10 days ago" is slightly longer than "-10 days from now".

A test should pin the text for offsets of -2, -1, 0, 1 and 2 days from today, with yesterday at noon as its own case since that is where truncation goes wrong. It should also confirm that resuming before a date is set leaves the text untouched, and that resuming after the day has changed rewrites it. The month/day/year part stays unpadded throughout.

@@ -3,6 +3,8 @@
  * the rewards wallet. Awake looks up the two text meshes and the wallet button under BodyObject
  * and hooks the button. Pressing it dismisses every dialog, then asks RewardsManager for the
  * wallet. The menu switch happens only once the data-ready event fires.
+ * The expiration text counts calendar days from today and is rewritten when the app resumes, so it
+ * is right again if the day changed while the app was in the background.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     private tk2dTextMesh redemptionCodeText;
     private tk2dTextMesh expirationDateText;
     private ScalingButton m_gotoWalletButton;
+    // Null until SetExpiration is called, so a resume before then leaves the text alone.
+    private DateTime? expirationDate;
 
     protected override void Awake()
     {
@@ -30,12 +34,30 @@
 
     public void SetExpiration(DateTime date)
     {
-        // Casting TotalDays truncates toward zero, so a date 2.5 days ahead shows 2 days. A past
-        // date gives a negative count.
-        int daysFromToday = (int)(date - DateTime.Today).TotalDays;
-        // Month and day are not zero-padded, giving month/day/year text followed by the day count
-        // in parentheses.
-        string formattedExpirationDate = date.Month + "/" + date.Day + "/" + date.Year + " (" + daysFromToday + " days from now)";
+        expirationDate = date;
+        UpdateExpirationText(date);
+    }
+
+    private static string DescribeDaysFromToday(DateTime date)
+    {
+        // Both sides are midnights, so the difference is a whole number of calendar days and
+        // yesterday counts as -1 whatever its time of day.
+        int daysFromToday = (date.Date - DateTime.Today).Days;
+        if (daysFromToday == 0)
+        {
+            return "expires today";
+        }
+
+        int dayCount = Math.Abs(daysFromToday);
+        string dayCountText = dayCount + (dayCount == 1 ? " day" : " days");
+        return daysFromToday < 0 ? "expired " + dayCountText + " ago" : dayCountText + " from now";
+    }
+
+    private void UpdateExpirationText(DateTime date)
+    {
+        // Month and day are not zero-padded, giving month/day/year text followed by the day
+        // description in parentheses.
+        string formattedExpirationDate = date.Month + "/" + date.Day + "/" + date.Year + " (" + DescribeDaysFromToday(date) + ")";
         tk2dTextMeshUtils.SetText(expirationDateText, formattedExpirationDate);
     }
 
@@ -59,4 +81,13 @@
         RewardsManager.GetInstance().PurchasedRewardsDataReady -= ShowWalletView;
         EventManager.OnTransitionToMenu("RewardsWallet", false);
     }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The day may have changed while the app was in the background.
+        if (!paused && expirationDate.HasValue)
+        {
+            UpdateExpirationText(expirationDate.Value);
+        }
+    }
 }
